The BR-SPY Ethernet Mini wrapper only decodes correctly when its layer fills the whole buffer. The block number in the bus name is read from a fixed place in the buffer, and the CRC is taken from the end of the buffer, even though the layer has its own start and size. If anything precedes or follows the layer, the bus name and CRC shown belong to other bytes. Both should come from the layer itself, and the header layout should be stated once. A layer that fills the buffer must decode exactly as it does today.

DecodeLayer is given a buffer, an offset and a size, and most of its reads respect them: the timestamp starts at offset, the port is at offset + 6, the extra byte at offset + 7 and the length at offset + 8. Two reads do not. GetBus takes the block number from buffer[11], an absolute index, while the port on the very next line is read relative to offset. The CRC node is built at buffer.Length - 4, which ignores both offset and size. So one decoded layer can mix values from its own bytes with values from somewhere else in the buffer.

The code already implies the right positions. The Ethernet decoder receives offset + 10 as its start and size - 14 as its length, so its frame stops at offset + size - 4. The four bytes after that are what the existing comment calls the trailing CRC, so the CRC node belongs at exactly that point. Likewise, index 11 is the second byte of the wrapped frame when offset is 0, because the frame begins right after the ten header bytes. The general form is therefore offset + 11.

Take a layer of size 78 at offset 16 in a 98-byte buffer, so that four bytes follow it. Today the block comes from index 11, which lies before the layer, and the CRC from index 94, the first byte past the layer's end. With port 1, 0x00 at index 11 and 0x12 at index 27, the bus reads BR_00_A. After the change the block comes from index 27 and the bus reads BR_12_A, while the CRC is read at 16 + 78 - 4 = 90. The Ethernet decoder still gets offset 26 and size 64, ending at 90, just where the CRC begins.

For a 78-byte buffer holding one layer at offset 0, nothing moves: the block is at index 11 and the CRC at index 74 under both versions, and the Ethernet decoder gets 64 bytes from index 10. This is probably the usual case, which would explain why the mismatch is easy to overlook. The resolver creates this wrapper with a plain parameterless construction, and that keeps working, as no public member changes its shape.

I could correct just the two expressions, but the numbers 6, 7, 8, 10 and 14 are scattered through the method, and the missing offset hid among such bare literals. I prefer to name the positions once, as constants relative to the layer start, and derive the rest: the block position from the header size, and the frame size as the distance between the header's end and the CRC. The CRC node and the frame length then share one computed boundary and cannot drift apart. A separate header type would be more machinery than five small reads deserve. Slicing the buffer down to the layer would also make the positions relative, but the offsets given to the field values and the Ethernet decoder would change meaning, which probably matters to whatever maps tree nodes back to bytes.

One edge deserves attention. If a caller passes a size that reaches past the end of the buffer, the CRC position now falls outside it, where today the last four available bytes are shown as a CRC. Those bytes would not be the layer's CRC anyway, and the Ethernet decoder is already handed the same overlong range. I still have to check that callers pass a size the buffer really holds. The comment at the top describing the CRC as coming from the whole buffer becomes false, as does the one in GetBus about the absolute index, so both need rewording.

A test should decode the same layer twice, once alone and once with distinct bytes before and after it, and expect the same bus name and CRC value, with the CRC node's position shifted by the offset. Ports 1 and 2 should give the A and B names and port 3 should give Unknown. It should also pin that the returned count remains 14 plus whatever the Ethernet decoder reports.

@@ -2,8 +2,8 @@
  * Decodes the 10-byte BR-SPY Ethernet Mini header and hands the rest to the Ethernet decoder. It
  * always fills the summary info: empty source and destination, direction Rx, and a bus name from
  * the port byte. Header nodes are added only when the tree requires the BR-SPY field. Header
- * layout is six timestamp bytes, port at +6, an extra byte at +7 and length at +8, plus a CRC read
- * from the last four bytes of the whole buffer.
+ * layout is six timestamp bytes, port at +6, an extra byte at +7 and length at +8. The last four
+ * bytes of the layer are a CRC. All positions follow from the offset and size of the layer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,16 @@
     [Description("BR-SPY Ethernet Mini")]
     public class BrSpyEthMiniWrapper : IDecoder
     {
+        // Positions relative to the start of the layer.
+        private const int PortOffset = 6;
+        private const int ExtraOffset = 7;
+        private const int LengthOffset = 8;
+        private const int HeaderSize = 10;
+        // The block number is the second byte of the wrapped Ethernet frame.
+        private const int BlockOffset = HeaderSize + 1;
+        // The CRC closes the layer, right after the wrapped frame.
+        private const int CrcSize = 4;
+
         public string Name => "BrSpy Eth Mini";
 
         public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
@@ -28,29 +38,32 @@
             info.Destination = new InfoAddress(InfoAddress.AddressType.Name, SpecialFields.Destination.GetValue(offset, 0, string.Empty));
             info.Direction = SpecialFields.Direction.GetValue(offset, 0, "Rx");
             info.Bus = SpecialFields.Bus.GetValue(offset, 0, GetBus(buffer, offset));
+            int crcOffset = offset + size - CrcSize;
             if (tree.Required(BrSpyUtils.BrSpy))
             {
-                FieldValue brSpy = BrSpyUtils.BrSpy.GetValue(buffer, offset, 10, "Eth Mini Wrapper");
+                FieldValue brSpy = BrSpyUtils.BrSpy.GetValue(buffer, offset, HeaderSize, "Eth Mini Wrapper");
                 tree.Add(parent, brSpy);
                 ulong timestamp = PacketDecodersUtils.getUInt64(buffer, offset) >> 16;
                 AppendBrSpyTimestamp(tree,buffer, brSpy, timestamp, offset);
-                byte port = PacketDecodersUtils.getUInt8(buffer, offset + 6);
-                tree.Add(brSpy, ReceptionPort.GetValue(buffer, offset + 6, 1, port, GetMiniBus));
-                tree.Add(brSpy, Extra.GetValue(buffer, offset + 7));
-                tree.Add(brSpy, Length.GetValue(buffer, offset + 8));
-                tree.Add(brSpy, CRC.GetValue(buffer, buffer.Length - 4));
+                byte port = PacketDecodersUtils.getUInt8(buffer, offset + PortOffset);
+                tree.Add(brSpy, ReceptionPort.GetValue(buffer, offset + PortOffset, 1, port, GetMiniBus));
+                tree.Add(brSpy, Extra.GetValue(buffer, offset + ExtraOffset));
+                tree.Add(brSpy, Length.GetValue(buffer, offset + LengthOffset));
+                tree.Add(brSpy, CRC.GetValue(buffer, crcOffset));
             }
-            // The Ethernet decoder gets the bytes after the 10-byte header minus 4 trailing CRC
-            // bytes; its count plus those 14 is returned, e.g. size 78 gives it 64.
-            return 14 + ProtocolDecodersResolver.GetDecoder("ether", 1)!.DecodeLayer(tree, buffer, offset + 10, size - 14, parent);
+            // The Ethernet decoder gets the bytes between the header and the CRC; its count plus
+            // the size of those two is returned, e.g. size 78 gives it 64.
+            int frameOffset = offset + HeaderSize;
+            int frameSize = crcOffset - frameOffset;
+            return HeaderSize + CrcSize + ProtocolDecodersResolver.GetDecoder("ether", 1)!.DecodeLayer(tree, buffer, frameOffset, frameSize, parent);
         }
 
         private string GetBus(ReadOnlySpan<byte> buffer, int offset)
         {
-            // buffer[11] is an absolute index, not relative to offset; port 1 gives BR_<hex>_A,
-            // port 2 gives BR_<hex>_B, any other gives Unknown.
-            string block = FormatterUtils.HexUpper(buffer[11]);
-            byte port = buffer[offset + 6];
+            // The block number gives the hex part; port 1 gives BR_<hex>_A, port 2 gives
+            // BR_<hex>_B, any other gives Unknown.
+            string block = FormatterUtils.HexUpper(buffer[offset + BlockOffset]);
+            byte port = buffer[offset + PortOffset];
             return (port == 1 || port == 2) ? FormatterUtils.FastStringBuilder(7, ["BR_", block, "_", port % 2 == 1 ? "A" : "B"]) : "Unknown";
         }
 
